Each of the seven column properties on the `gim_ventanas_app_reemplazo` entity spells out the same setter by hand: compare with the stored value, announce the coming change, store, announce the finished change. The rule is repeated seven times with only the field and the property name differing, so a slip in one copy would be easy to make and hard to see. State that rule once and have every column follow it. Behaviour must not change: same property names, types and column mappings, same skipping of unchanged values, same notifications in the same order.

The seven properties, `id`, `fkNombreVentana`, `cdgimnasio`, `nombreEsp`, `nombreIng`, `estado` and `fecha`, all have the same setter. It compares the backing field with the incoming value, and only when they differ does it call `SendPropertyChanging`, assign the field and call `SendPropertyChanged` with the property's name as a string. Nothing in any of the seven bodies is particular to its column beyond the field and that name.

The cost is not the typing but the number of places where the pieces have to agree. Every setter names its field twice, once in the comparison and once in the assignment, and then names the property as a literal. `fkNombreVentana` and `cdgimnasio` are both plain ints, and `nombreEsp` and `nombreIng` are both strings, so a copied setter that compares against one field and writes the other compiles without complaint. The result would be a column that sometimes ignores an assignment or announces a change that did not happen.

The order inside the setter matters too. The changing notification has to come before the field is overwritten, because a listener that wants the old values can only read them at that moment, and change tracking in LINQ to SQL relies on that signal. At present this ordering is a convention upheld seven separate times. I want it to be a single piece of code that can be read once and trusted.

So I move the sequence into one private generic method, `SetColumn`, which takes the backing field by reference, the new value and the property name. Passing the field by `ref` is what makes this work: the comparison and the assignment then necessarily act on the same storage, and the mismatch described above can no longer be written inside a setter. What remains to get right at each call is one field and one name, sitting side by side on one line.

The comparison needs some care, because `!=` is not available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, written with its full `global::` name in the manner of the mapping attributes, so no further using directive is needed. `object.Equals` would also give the right answers, but it boxes the ints, the flag and the date on every assignment for no benefit.

That comparer has to agree with the operators it replaces for each type in play. For `int` it is plain value equality. For `string`, both `!=` and the default comparer are ordinal and both accept null on either side. For `Nullable<bool>` and `Nullable<DateTime>`, two nulls are equal, null against a value is different, and two values are compared as values, which is what the lifted `!=` does.

Take `estado` holding null and being assigned false. Today `this._estado != value` is true, so the changing notification is sent, the field becomes false and the changed notification goes out with "estado". Under `SetColumn` the type parameter is inferred as `Nullable<bool>`, the comparer says null and false are not equal, the early return is not taken, and the same three steps run in the same order. Assigning null again to a null `estado` does nothing in either form.

Take `nombreEsp` holding "Sala" and being assigned "sala". The present operator sees two different strings, and so does the comparer, since neither folds case; the field is written and both notifications are sent. Assigning "Sala" from a separately built string instance leaves the field alone in both forms, because both compare the characters and not the reference.

The one type where I stop to think is `DateTime`. Its `!=` compares ticks and ignores `Kind`, so assigning to `fecha` a value with the same ticks but marked as UTC is treated as unchanged today. `DateTime.Equals`, which the default comparer ends up using, also looks only at ticks, so such an assignment is still skipped. That is perhaps a debatable rule, but it is the existing one and this work has no reason to alter it.

I keep the property names as string literals rather than having the compiler supply them through a caller attribute. That attribute depends on the framework version the project targets, which would still have to be checked, and the saving is one short argument. The literals are also exactly what listeners receive now, so leaving them as they stand makes it plain that nothing has moved.

With each accessor down to a single statement, I write `get` and `set` on one line apiece. A property then reads as its mapping attribute, its signature and two lines, and the field in `Storage`, the field returned and the field passed by reference sit close enough to be compared at a glance. Leaving the getters spread over four lines beside one-line setters would keep most of the vertical noise that hides a mismatch.

Nothing outside the accessors has to follow. The `ColumnAttribute` declarations still name the same private fields through `Storage`, so those fields must stay as real fields, which rules out auto-properties. `SetColumn` is private and is not a property, so it adds nothing to the mapping. I know that the configuration code queries this table and that the data context exposes it as a `Table` of this class; both depend on the class and its public properties, all of which keep their names and types.

Failure behaviour carries over as well. If a listener throws while handling the changing notification, the assignment comes after that call both now and in `SetColumn`, so the field keeps its old value and the changed notification is never sent. I use an early return for the equal case instead of wrapping the steps in a condition; that is only a matter of reading order.

A test should go through all seven properties: assign a differing value, and check that the changing notification comes while the property still returns the old value, and that the changed one comes once with the right name and the new value in place. A second assignment of the same value should raise nothing. I would use distinct values for the two ints and the two names, so that a field passed to the wrong property shows up, and add the null to false step for `estado` and the equal ticks with different `Kind` case for `fecha`.

@@ -57,19 +57,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
-			get
-			{
-				return this._id;
-			}
-			set
-			{
-				if ((this._id != value))
-				{
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
-			}
+			get { return this._id; }
+			set { this.SetColumn(ref this._id, value, "id"); }
 		}
 		
 		/// <summary>
@@ -79,19 +68,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fkNombreVentana", DbType="Int NOT NULL")]
 		public int fkNombreVentana
 		{
-			get
-			{
-				return this._fkNombreVentana;
-			}
-			set
-			{
-				if ((this._fkNombreVentana != value))
-				{
-					this.SendPropertyChanging();
-					this._fkNombreVentana = value;
-					this.SendPropertyChanged("fkNombreVentana");
-				}
-			}
+			get { return this._fkNombreVentana; }
+			set { this.SetColumn(ref this._fkNombreVentana, value, "fkNombreVentana"); }
 		}
 		
 		/// <summary>
@@ -100,19 +78,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL")]
 		public int cdgimnasio
 		{
-			get
-			{
-				return this._cdgimnasio;
-			}
-			set
-			{
-				if ((this._cdgimnasio != value))
-				{
-					this.SendPropertyChanging();
-					this._cdgimnasio = value;
-					this.SendPropertyChanged("cdgimnasio");
-				}
-			}
+			get { return this._cdgimnasio; }
+			set { this.SetColumn(ref this._cdgimnasio, value, "cdgimnasio"); }
 		}
 		
 		/// <summary>
@@ -121,37 +88,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombreEsp", DbType="VarChar(200)")]
 		public string nombreEsp
 		{
-			get
-			{
-				return this._nombreEsp;
-			}
-			set
-			{
-				if ((this._nombreEsp != value))
-				{
-					this.SendPropertyChanging();
-					this._nombreEsp = value;
-					this.SendPropertyChanged("nombreEsp");
-				}
-			}
+			get { return this._nombreEsp; }
+			set { this.SetColumn(ref this._nombreEsp, value, "nombreEsp"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombreIng", DbType="VarChar(200)")]
 		public string nombreIng
 		{
-			get
-			{
-				return this._nombreIng;
-			}
-			set
-			{
-				if ((this._nombreIng != value))
-				{
-					this.SendPropertyChanging();
-					this._nombreIng = value;
-					this.SendPropertyChanged("nombreIng");
-				}
-			}
+			get { return this._nombreIng; }
+			set { this.SetColumn(ref this._nombreIng, value, "nombreIng"); }
 		}
 		
 		/// <summary>
@@ -161,19 +106,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_estado", DbType="Bit")]
 		public System.Nullable<bool> estado
 		{
-			get
-			{
-				return this._estado;
-			}
-			set
-			{
-				if ((this._estado != value))
-				{
-					this.SendPropertyChanging();
-					this._estado = value;
-					this.SendPropertyChanged("estado");
-				}
-			}
+			get { return this._estado; }
+			set { this.SetColumn(ref this._estado, value, "estado"); }
 		}
 		
 		/// <summary>
@@ -183,19 +117,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha", DbType="DateTime")]
 		public System.Nullable<System.DateTime> fecha
 		{
-			get
-			{
-				return this._fecha;
-			}
-			set
-			{
-				if ((this._fecha != value))
-				{
-					this.SendPropertyChanging();
-					this._fecha = value;
-					this.SendPropertyChanged("fecha");
-				}
-			}
+			get { return this._fecha; }
+			set { this.SetColumn(ref this._fecha, value, "fecha"); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -222,6 +145,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of every column setter. An equal value is ignored; otherwise the changing
+		/// notification goes out while the field still holds the old value, and the changed
+		/// notification once it holds the new one.
+		/// </summary>
+		/// <param name="storage">Backing field of the column, the one named in its Storage.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Property name reported to PropertyChanged.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
